After a set-config-param command, a point-of-sale integrator has to know whether the device will restart. Today the reply offers only the raw RebootFlag text, so every caller has to interpret it alone, and a missing flag is easily read as "no reboot". Training mode always answers "N", so the restart handling can never be rehearsed there. Callers should be able to ask the reply for a clear yes, no or not reported, and to request a training approval that calls for a reboot. Existing training replies and the reply's serialized fields must stay as they are.

The reply to a set-config-param command has two fields of its own, RebootFlag and SessionId, and both are plain strings. RebootFlag is the one a caller must act on, because a device that is about to restart cannot take the next command. Nothing on the class says what the text means. The only value written here is the "N" in the training reply, so the meaning lives in each caller's own comparison.

The awkward part is that the flag really has three states. The comment above the properties says that RebootFlag and SessionId carry the tags 6.126 and 6.128 and that JSON reads go through a resolver built from the caller's spec version. A caller on a version below 6.126 therefore probably gets no RebootFlag even if the device sends one. The reply built for a return code other than "1" does not set the flag either. In both cases the property is null, which is different from a device saying no.

A caller who writes RebootFlag == "Y" treats null as no and may send the next command into a restarting device. A caller who writes RebootFlag != "N" treats null as yes and may wait for a restart that never comes. I want the class to give the answer once and keep the third state apart, so a nullable boolean fits: true, false, or null for not reported. A plain bool would force me to pick one of those two mistakes for everybody.

I make this a method, IsRebootRequired, and not a property. The class is read as JSON through a resolver that inspects properties, and replies are probably serialized again on their way to the caller. A computed property could turn up as an extra field unless every serializer in use were told to skip it. A method adds nothing to the data, so RebootFlag and SessionId keep their names, types and tags, and code that reads the raw text continues to work.

The comparison is against "Y" and "N" and ignores case. "N" is already the value for no in training mode; "Y" is my inference as its counterpart, and it is worth checking against the device specification. With RebootFlag "Y" a caller now has only the string, and afterwards IsRebootRequired gives true. With "n" it gives false. With null, an empty string or something unexpected such as "1" it gives null, because guessing from a value the class does not know would bring back the problem. The raw text remains in RebootFlag for anyone who wants to look at it.

The second half of the need is training mode. BuildTrainingModeResponse always sets RebootFlag to "N", so an integrator can see the approval but never the branch that waits for a restart. That branch would first run against a real device. I add BuildTrainingModeRebootResponse, which gives the same approval with the flag set to "Y". For one request, the existing method still returns "N", "00000" and "Approved - Training Mode", while the new one returns "Y" with the same code and text.

I considered an extra parameter on the existing training method and decided against it. It is an override, so its signature has to match the base, and a second method of the same name could become ambiguous if anything looks it up by name through reflection. I have no sign that this happens, but a distinct name costs nothing and reads more clearly at the call site. It is declared to return SetConfigParamResponse, so a rehearsal can call IsRebootRequired on the result without a cast.

Both training methods go through one private helper that takes the flag text. The request cast, the copied POSID, APPID and CCTID, the empty SessionId, the code and the text therefore exist only once, and the two replies cannot drift apart. An object of the wrong type still fails on the same cast as today. The helper is static because it uses nothing from the instance. The two flag values become private constants, so the training replies and the method that interprets them share the same definition.

Some comments need to follow. The opening description says that training mode approves with "N", which is no longer the whole story, so it gains the rehearsed "Y" and a line about the new question. In the branch for other return codes I add a short remark that the flag is left unset on purpose and is reported as unknown. Without it, someone may later fill in "N" there to look tidy and erase the distinction.

A test should pin the three answers: "Y" and "y" give true, "N" gives false, and null, empty and "1" give null. It should check that a reply built for a return code such as "0" answers null. For training mode it should build both replies from one request and compare them field by field, expecting only RebootFlag to differ, with IsRebootRequired false for the ordinary reply and true for the rehearsal. Serializing a reply and finding no additional field would guard the choice of a method over a property.

@@ -3,7 +3,8 @@
  * fields. When the return code is "1", BuildResponse returns the inner object of a parsed
  * SetConfigParamJsonResponse. Any other code and text are echoed into a new response with the
  * caller's identity ids, and any exception becomes a logged, generic 40005 object. Training mode
- * approves with RebootFlag "N" and an empty SessionId.
+ * approves with RebootFlag "N" and an empty SessionId, or with "Y" when a reboot is rehearsed.
+ * IsRebootRequired reads RebootFlag as yes, no or not reported.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
 {
     public class SetConfigParamResponse : ResponseBase
     {
+        // Values of RebootFlag, shared by IsRebootRequired and the training mode replies.
+        private const string RebootFlagYes = "Y";
+        private const string RebootFlagNo = "N";
+
         /// <summary>
         /// RebootFlag and SessionId carry different AdsdkSpec tags, 6.126 and 6.128, and JSON reads
         /// of them go through a resolver built from the caller's spec version.
@@ -22,6 +27,26 @@
 
         [AdsdkSpec(Version = "6.128")]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Tells whether the device has to reboot: true for "Y", false for "N", in either case.
+        /// Null means that the reply does not say, because RebootFlag is missing or holds another
+        /// value. This is a method and not a property so that it never shows up in the JSON.
+        /// </summary>
+        public bool? IsRebootRequired()
+        {
+            if (string.Equals(RebootFlag, RebootFlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(RebootFlag, RebootFlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
 
         public override object BuildResponse(IdentityData objIdenitity, int intThreadId, string strReturnCode, string strResponse)
         {
@@ -38,6 +63,8 @@
                 }
                 else
                 {
+                    // RebootFlag is left unset on purpose: the device did not report one, and
+                    // IsRebootRequired returns null for this reply instead of a misleading "no".
                     return new SetConfigParamResponse
                     {
                         POSID = objIdenitity?.POSID,
@@ -61,6 +88,20 @@
 
         public override object BuildTrainingModeResponse(object objRequest)
         {
+            return BuildTrainingReply(objRequest, RebootFlagNo);
+        }
+
+        /// <summary>
+        /// Same approval as BuildTrainingModeResponse, but with RebootFlag "Y", so that the
+        /// handling of a device reboot can be rehearsed in training mode.
+        /// </summary>
+        public SetConfigParamResponse BuildTrainingModeRebootResponse(object objRequest)
+        {
+            return BuildTrainingReply(objRequest, RebootFlagYes);
+        }
+
+        private static SetConfigParamResponse BuildTrainingReply(object objRequest, string strRebootFlag)
+        {
             var objRequestSetConfigParam = (IApiInterface.Request.SetConfigParamRequest)objRequest;
 
             var objSetConfigParamResponse = new SetConfigParamResponse
@@ -68,7 +109,7 @@
                 POSID = objRequestSetConfigParam.POSID,
                 APPID = objRequestSetConfigParam.APPID,
                 CCTID = objRequestSetConfigParam.CCTID,
-                RebootFlag = "N",
+                RebootFlag = strRebootFlag,
                 SessionId = string.Empty,
                 ResponseCode = "00000",
                 ResponseText = "Approved - Training Mode"
